The reward card reveal on the rewards page always plays in full. Every player sits through the start delay and the whole flip, even one who has watched it many times and taps to get on with it. The page should be able to call `SkipReveal` to end the wait and hurry the flip, without the card jumping. The reward image keeps its normal reveal, and the reveal-complete callback still runs once, after it. Designers need to set how fast a skipped flip is and, optionally, have an object such as a skip button shown only while skipping is possible. Unskipped reveals must look as they do now.

The reveal is one coroutine with fixed timing. It conceals the card, shows the back, sets the flip angle to zero, yields a `WaitForSeconds` for `startDelay`, and then advances `t` by `Time.deltaTime / flipDuration` until it reaches 1. No method of the class can hurry it once it runs. With the default half second of delay and 0.6 seconds of flip, a player waits about 1.1 seconds before the card has finished turning, plus the card's own `revealImageDuration`, every time the page opens.

The cause is structural. `WaitForSeconds` cannot be cut short from inside the coroutine, and the flip loop reads only `flipDuration` for its length. The flag that says whether the front is up is a local variable, so no other method can tell whether skipping still means anything. A skip therefore needs a request the coroutine looks at every frame, and the front state has to move up to the instance.

The simplest alternative is to stop the coroutine and snap the card to its final state. I decide against it: it would need a second route that repeats the face swap, the image reveal, the last wait and the completion, and the two routes could drift apart. It would also make the card jump from whatever angle it has to the end. Keeping one coroutine and letting the skip change its pace keeps the order of events in one place.

The other tempting idea is to skip the reward image as well. The class comment promises that the callback runs once the image is fully revealed, and `RewardPage` registers its follow-up on exactly that moment. All I use of the card here to reveal the image is `Reveal()` and `revealImageDuration`; whether the card can finish its image at once would have to be checked there. So the skip covers the wait and the flip only, and the final `WaitForSeconds(rewardCard.revealImageDuration)` stays as it is.

For the wait I replace the single yield with a loop that yields a frame, adds `Time.deltaTime`, and continues while the accumulated time is below `startDelay` and no skip is requested. I write it as a do-while on purpose. A `WaitForSeconds` of zero still gives up a frame, and a plain while loop would not. It also means that a skip requested before the reveal starts still leaves the back on screen for one frame rather than starting the turn at once. Both forms follow scaled time, so a paused game holds the delay as before.

For the flip I add `skippedFlipDuration`, defaulting to 0.15 seconds, as the length of a whole flip after a skip. Because `t` is kept and only its rate changes, the angle continues from where it is. I take the smaller of the two durations, so a scene with a very short `flipDuration` never gets slower through skipping. Zero is a natural value for someone who wants an instant turn, and dividing a zero frame time by it would give NaN, so a duration that is not positive simply sets `t` to 1.

Take a skip 0.1 seconds into the delay. Today nothing can react: the flip starts at about 0.5 seconds, the default curve reaches one half in the middle of the flip, so the front appears at about 0.8 seconds and the turn ends at about 1.1. With the new lines the wait ends on the next frame, the front appears roughly 0.075 seconds later, near 0.175, and the turn ends near 0.25, give or take a frame or two.

Now take a skip 0.15 seconds into the flip, at about 0.65 seconds overall. There `t` is 0.25 and the default curve gives about 0.156, an angle near 28 degrees. At the present rate the remaining three quarters take another 0.45 seconds. At the skipped rate they take about 0.11, so the card is round at about 0.76 seconds, and it gets there from 28 degrees without a jump.

The window for skipping closes when the front shows. From then on the reward image is already being revealed, and the remaining half of the flip is too short to matter, so `SkipReveal` does nothing after that point. That gives the optional prompt object the same simple rule: visible from the start of the reveal, hidden on a skip or when the front takes over. If a skip comes before the reveal starts, the prompt is not shown at all. The branch that reports a missing card hides it too, since there is nothing to skip there.

The front is shown in two places today, once inside the loop at half way and once after it for a curve that never gets to 0.5. Both would now have to hide the prompt and set the shared flag, so I put the steps into one helper that acts only the first time. `ShowCardFront` and `Reveal` keep their order and still run once each, and the fallback for an odd curve survives as a plain call after the loop.

Existing callers should need no change. `RewardPage` keeps its callback registration, and the progression example, which swaps in its own `rewardCard` and uses `flipTransform`, touches nothing whose meaning moves. The prompt is left alone when it is not assigned, the same way the optional flip transform works, so scenes without one behave as now. Somebody still has to wire a button or a tap to `SkipReveal`; I leave input out of this class because the page probably knows best which taps count.

A play mode test should pin down that an unskipped reveal shows the front and runs the callback at the same moments as before, within a frame. It should then skip before the start, during the delay and during the flip, and check each time that the front comes up early, the image is revealed once, and the callback waits for `revealImageDuration` and runs once. Calling skip twice, or after the front is up, should change nothing. A `skippedFlipDuration` of zero and the prompt's visibility deserve a case each.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays the reward card reveal when the page starts: the card shows its back, turns over
     /// (half way it switches to its front and starts revealing the reward image), and once the
-    /// reward image is fully revealed the reveal-complete callback runs, once.
+    /// reward image is fully revealed the reveal-complete callback runs, once. SkipReveal cuts the
+    /// wait and the flip short; the reward image always gets its full reveal.
     /// </summary>
     public class RewardAnimationController : MonoBehaviour
     {
@@ -20,8 +21,16 @@
         public float flipDuration = 0.6f;
         public AnimationCurve flipCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+        [Tooltip("How long a whole flip takes once the reveal is skipped. Has no effect if longer than the normal flip.")]
+        public float skippedFlipDuration = 0.15f;
+
+        [Tooltip("Shown only while the reveal can be skipped, e.g. a button that calls SkipReveal. Optional.")]
+        public GameObject skipPrompt;
+
         private Action revealCompleteCallback;
         private bool revealComplete;
+        private bool skipRequested;
+        private bool frontShown;
 
         private void Start()
         {
@@ -43,11 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait before the flip and hurries the flip along. May be called before the reveal
+        /// starts; does nothing once the card's front shows.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!frontShown)
+            {
+                skipRequested = true;
+                SetSkipPromptVisible(false);
+            }
+        }
+
         private IEnumerator PlayReveal()
         {
             if (rewardCard == null)
             {
                 Debug.LogError("RewardAnimationController has no reward card to reveal");
+                SetSkipPromptVisible(false);
                 CompleteReveal();
                 yield break;
             }
@@ -56,32 +79,37 @@
             rewardCard.ShowCardBack();
             SetFlipAngle(0f);
 
-            yield return new WaitForSeconds(startDelay);
+            SetSkipPromptVisible(!skipRequested);
+
+            // Waits at least one frame, so the back is seen even if the skip came early.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (waited < startDelay && !skipRequested);
 
             // Turns the card 180 degrees about Y; at 90 degrees its back faces away, so the front
             // and the (mirrored) reward image take over.
-            bool frontShown = false;
             float t = 0f;
             while (t < 1f)
             {
-                t += Time.deltaTime / flipDuration;
+                // A skip only changes the pace, so the card turns on from its current angle.
+                float duration = skipRequested ? Mathf.Min(flipDuration, skippedFlipDuration) : flipDuration;
+                t = duration > 0f ? t + Time.deltaTime / duration : 1f;
                 float progress = flipCurve.Evaluate(Mathf.Clamp01(t));
                 SetFlipAngle(180f * progress);
 
-                if (!frontShown && progress >= 0.5f)
+                if (progress >= 0.5f)
                 {
-                    frontShown = true;
-                    rewardCard.ShowCardFront();
-                    rewardCard.Reveal();
+                    ShowFront();
                 }
                 yield return null;
             }
 
-            if (!frontShown)
-            {
-                rewardCard.ShowCardFront();
-                rewardCard.Reveal();
-            }
+            // In case the curve never got half way.
+            ShowFront();
 
             yield return new WaitForSeconds(rewardCard.revealImageDuration);
 
@@ -93,6 +121,25 @@
             if (flipTransform != null)
             {
                 flipTransform.localRotation = Quaternion.Euler(0f, angle, 0f);
+            }
+        }
+
+        private void ShowFront()
+        {
+            if (!frontShown)
+            {
+                frontShown = true;
+                SetSkipPromptVisible(false);
+                rewardCard.ShowCardFront();
+                rewardCard.Reveal();
+            }
+        }
+
+        private void SetSkipPromptVisible(bool visible)
+        {
+            if (skipPrompt != null)
+            {
+                skipPrompt.SetActive(visible);
             }
         }
 
